Launching the analysis from the command line or a shortcut is fragile. Only arguments ending exactly in lower-case ".lnk" or ".exe" are recognised, so "SGS.EXE" or a plain folder path is silently ignored. An executable written with forward slashes is looked up in the working folder instead of its own. A shortcut that points at a folder is searched one level too high. A missing shortcut or one with an empty target ends in an obscure runtime message.

Arguments should accept shortcuts, executables and folders in any letter case and with either kind of slash. Errors should name the shortcut or folder at fault, so users can see what to fix.

Main first checks the working folder through GetSoftware and records the result in isManual. It then walks the arguments and lets each one overwrite selectedSoftware. The only arguments it reacts to are those where arg.EndsWith(".lnk") or arg.EndsWith(".exe") is true. Every other non-blank argument falls through without effect. Both tests use the plain EndsWith overload, which compares case-sensitively. So a user who drags "C:\App\SGS.EXE" onto the program, or whose shell passes the name in upper case, gets no selection from that argument. Passing a folder such as "C:\App" is the most natural way to say "analyse this installation", and it is ignored completely.

The executable branch finds the folder with arg.Contains("\\") and Substring up to the last backslash. A path written with forward slashes, "C:/App/SGS.exe", contains no backslash, so the branch falls back to Environment.CurrentDirectory. Suppose the program starts from a desktop folder that holds none of the known executables. GetSoftware on the working folder then returns NONE, and the selection form opens, although the argument named a valid SGS installation. A relative path such as "bin\SGS.exe" happens to work today, because GetSoftware resolves "bin" against the working folder. That result comes from string slicing rather than from a real path operation.

The shortcut branch has three problems. First, GetShortcutTargetFile returns null for a missing file, and the next line calls Substring on it. The comment there admits the failure, and the user sees the generic null-reference text in the message box, with no mention of which shortcut was missing. Second, a shortcut whose TargetPath is empty gives LastIndexOf a result of -1, and Substring(0, -1) throws an argument-out-of-range error that is just as opaque. Third, a shortcut to a folder, for example C:\App holding CGS.exe, is cut at its last backslash and becomes "C:". GetSoftware then tests "C:\SGS.exe", "C:\CGS.exe" and so on, which is the drive root. That is very probably NONE rather than CRD.

GetSoftware itself throws "Diretório de destino inexistente." when the folder is missing, but it does not say which folder. Once several arguments and shortcut targets can feed it, the user needs that path to act on the message. I will extend the text to end with ": " and the folder. This is the only existing message whose wording changes. The catch in Main still shows it through MessageBox.Show(ex.Message).

I want the per-argument logic out of Main and into one private method that turns an argument into a folder to search, or null when the argument is not one we act on. Main's loop then shrinks to calling that method and, for a non-null folder, GetSoftware. The "last one wins, others ignored" rule stays, and the comment above the loop is updated to name folders alongside shortcuts and executables. The alternative is to keep patching the two branches in place and add a third for folders. That would leave three copies of folder-finding code, each with its own slicing, and the slash and root cases would have to be fixed three times.

The resolver trims surrounding spaces and quotes first, since a path pasted into a shortcut's argument field sometimes keeps its quotes. It then checks System.IO.Directory.Exists. An existing folder is returned through Path.GetFullPath, so relative folders resolve against the working folder. I test the folder case before the extensions on purpose. A directory that happens to be named "Tools.exe" should be searched as a directory, not treated as a file whose parent must be searched. This order changes the result only for a folder whose name ends in .exe or .lnk, because other folder arguments are never acted on today.

Extension checks go through a tiny helper that uses EndsWith with StringComparison.OrdinalIgnoreCase. That makes ".LNK", ".Exe" and ".exe" equivalent, and the comparison no longer depends on the current culture. The helper rests on this file's own argument rules, not on any general-purpose utility.

For executables, the folder comes from a second helper that calls Path.GetFullPath and then Path.GetDirectoryName. GetFullPath resolves a bare "SGS.exe" against the working folder, which keeps the old "bare file name lies in the working folder" behaviour. It also normalises forward slashes to backslashes, so "C:/App/SGS.exe" becomes "C:\App\SGS.exe", and GetDirectoryName gives "C:\App". GetDirectoryName returns null only for a root path. That cannot be the path of an .exe file, but the helper falls back to the full path rather than returning null, so a caller never receives null from it.

For shortcuts, the resolver passes the full path of the .lnk to GetShortcutTargetFile, because the shell object is more reliable with absolute paths. If the result is null, it throws "Atalho inexistente: " with that path. If the result is blank, it throws "O atalho não aponta para um arquivo ou pasta: " with that path. Both messages follow the existing practice of throwing a plain Exception with Portuguese text for Main's catch to display. When the target exists as a directory, it is returned as it is. Otherwise the resolver returns the target's parent through the same helper the executables use. A target of C:\App\SGS.exe still gives C:\App, and a folder target of C:\App now gives C:\App instead of "C:". I leave GetShortcutTargetFile unchanged because its contract of returning null for an empty or missing name is still what the resolver needs.

GetDirectoryName keeps the trailing separator for a file at a drive root, so "C:\SGS.exe" gives "C:\". GetFullPath also preserves a trailing backslash on a folder argument such as "C:\App\". GetSoftware builds candidates as softPath + "\\SGS.exe", so these inputs would produce a doubled separator. I switch every candidate in GetSoftware to Path.Combine, which joins "C:\" and "SGS.exe" as "C:\SGS.exe" and "C:\App" and "SGS.exe" as "C:\App\SGS.exe". The order of checks and the SoftwareType each executable maps to stay exactly as they are, including SGS before CGS and StartNF mapping to FOX.

Some behaviour stays as it is. isManual is still computed from the working folder before any argument is read. An argument that resolves to a folder without known executables still overwrites an earlier detection with NONE, as it does today. IsInFolder and SoftwareFolder are still set only from the working-folder result. GetFullPath can now throw for a path with illegal characters. That exception lands in the same catch and is shown as a message, which matches how every other failure in Main is reported. The header comment at the top of the file needs updating: it describes only .lnk and .exe arguments and a throw only for missing folders.

A test should cover several inputs. "C:/App/SGS.exe" with C:\App holding SGS.exe should yield SGC regardless of the working folder. "C:\App\CGS.EXE" should yield CRD. A bare "C:\App" folder argument should be honoured. A shortcut to the folder C:\App holding FGS.exe should yield FOX, not whatever sits at the drive root. A missing "old.lnk" should produce a message starting with "Atalho inexistente: " and ending in the full path. An executable in a nonexistent folder should produce "Diretório de destino inexistente: " followed by that folder. A blank argument and an unrelated argument such as "-v" should both leave the previous selection untouched.

@@ -1,9 +1,11 @@
 /*
- * Starts the program by picking which software to analyse, from the working folder or from .lnk or
- * .exe arguments. It then opens the analysis screen directly or shows a selection form first.
- * Referenced assemblies that fail to load are served from embedded resources. GetSoftware maps a
- * folder to a SoftwareType by the executables in it, and it throws for a missing folder, which the
- * catch in Main shows as a message. LogPath and IsInFolder are set in the shared settings before
+ * Starts the program by picking which software to analyse, from the working folder or from
+ * shortcut, executable or folder arguments, whose extensions match in any case and whose relative
+ * paths are read from the working folder. It then opens the analysis screen directly or shows a
+ * selection form first. Referenced assemblies that fail to load are served from embedded
+ * resources. GetSoftware maps a folder to a SoftwareType by the executables in it, and it throws
+ * naming a missing folder, as argument handling does for a missing or empty shortcut; the catch
+ * in Main shows these as a message. LogPath and IsInFolder are set in the shared settings before
  * any form runs, and an existing log file is deleted when Main ends.
  */
 using System;
@@ -57,26 +59,15 @@
 
                 if (args != null && args.Length > 0)
                 {
-                    // Each .lnk or .exe argument overwrites the choice, so the last one wins;
-                    // other arguments are ignored.
+                    // Each shortcut, executable or folder argument overwrites the choice, so the
+                    // last one wins; other arguments are ignored.
                     foreach (var arg in args)
                     {
-                        if (!string.IsNullOrWhiteSpace(arg))
+                        string argFolder = GetArgumentFolder(arg);
+
+                        if (argFolder != null)
                         {
-                            if (arg.EndsWith(".lnk"))
-                            {
-                                // Keeps the target's folder, so a target of C:\App\SGS.exe gives
-                                // C:\App; a missing shortcut gives null, and Substring then throws
-                                // into the catch below.
-                                string endFolder = GetShortcutTargetFile(arg);
-                                endFolder = endFolder.Substring(0, endFolder.LastIndexOf("\\"));
-                                selectedSoftware = GetSoftware(endFolder);
-                            }
-                            else if(arg.EndsWith(".exe"))
-                            {
-                                // A bare file name lies in the working folder.
-                                selectedSoftware = GetSoftware(arg.Contains("\\") ? arg.Substring(0, arg.LastIndexOf("\\")) : Environment.CurrentDirectory);
-                            }
+                            selectedSoftware = GetSoftware(argFolder);
                         }
                     }
                 }                   
@@ -123,29 +114,30 @@
 
         /// <summary>
         /// Tests executables in a fixed order and returns the first match, so a folder holding both
-        /// SGS.exe and CGS.exe counts as SGC.
+        /// SGS.exe and CGS.exe counts as SGC. A missing folder throws with the folder in the message.
         /// </summary>
         private static SoftwareType GetSoftware(string softPath)
         {
             if (System.IO.Directory.Exists(softPath))
             {
-                if (System.IO.File.Exists(softPath + "\\SGS.exe"))
+                // Path.Combine keeps a single separator for folders that end in one, such as "C:\".
+                if (System.IO.File.Exists(System.IO.Path.Combine(softPath, "SGS.exe")))
                 {
                     return SoftwareType.SGC;
                 }
-                else if (System.IO.File.Exists(softPath + "\\CGS.exe"))
+                else if (System.IO.File.Exists(System.IO.Path.Combine(softPath, "CGS.exe")))
                 {
                     return SoftwareType.CRD;
                 }
-                else if (System.IO.File.Exists(softPath + "\\FGS.exe"))
+                else if (System.IO.File.Exists(System.IO.Path.Combine(softPath, "FGS.exe")))
                 {
                     return SoftwareType.FOX;
                 }
-                else if (System.IO.File.Exists(softPath + "\\FatWin.exe") || System.IO.File.Exists(softPath + "\\FinWin.exe"))
+                else if (System.IO.File.Exists(System.IO.Path.Combine(softPath, "FatWin.exe")) || System.IO.File.Exists(System.IO.Path.Combine(softPath, "FinWin.exe")))
                 {
                     return SoftwareType.BSS;
                 }
-                else if (System.IO.File.Exists(softPath + "\\StartNF.exe"))
+                else if (System.IO.File.Exists(System.IO.Path.Combine(softPath, "StartNF.exe")))
                 {
                     return SoftwareType.FOX;
                 }
@@ -156,8 +148,68 @@
             }
             else
             {
-                throw new Exception("Diretório de destino inexistente.");
-            }
+                throw new Exception("Diretório de destino inexistente: " + softPath);
+            }
+        }
+
+        /// <summary>
+        /// Turns a command line argument into the folder to search, or null for an argument that
+        /// is not acted on. An existing folder is taken as it is, even when its name ends in .exe
+        /// or .lnk; a shortcut gives its target when that is a folder and the target's folder
+        /// otherwise; an executable gives its own folder. Extensions match in any case and
+        /// relative paths are read from the working folder. A missing shortcut or one without a
+        /// target throws with the shortcut's path in the message.
+        /// </summary>
+        private static string GetArgumentFolder(string arg)
+        {
+            if (string.IsNullOrWhiteSpace(arg))
+            {
+                return null;
+            }
+
+            string argPath = arg.Trim().Trim('"');
+
+            if (System.IO.Directory.Exists(argPath))
+            {
+                return System.IO.Path.GetFullPath(argPath);
+            }
+            else if (HasExtension(argPath, ".lnk"))
+            {
+                string shortcutPath = System.IO.Path.GetFullPath(argPath);
+                string target = GetShortcutTargetFile(shortcutPath);
+
+                if (target == null)
+                {
+                    throw new Exception("Atalho inexistente: " + shortcutPath);
+                }
+                else if (string.IsNullOrWhiteSpace(target))
+                {
+                    throw new Exception("O atalho não aponta para um arquivo ou pasta: " + shortcutPath);
+                }
+
+                // A target of C:\App gives C:\App; a target of C:\App\SGS.exe gives C:\App.
+                return System.IO.Directory.Exists(target) ? target : GetParentFolder(target);
+            }
+            else if (HasExtension(argPath, ".exe"))
+            {
+                // A bare file name lies in the working folder.
+                return GetParentFolder(argPath);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the folder holding a file, reading a relative path from the working folder and
+        /// accepting either slash, so "C:/App/SGS.exe" gives C:\App and "C:\SGS.exe" gives C:\.
+        /// </summary>
+        private static string GetParentFolder(string filePath)
+        {
+            string fullPath = System.IO.Path.GetFullPath(filePath);
+            string folder = System.IO.Path.GetDirectoryName(fullPath);
+
+            // GetDirectoryName gives null only for a root, which is then its own folder.
+            return folder ?? fullPath;
         }
 
         /// <summary>
@@ -180,5 +232,14 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// Tells whether a path ends in the given extension, ignoring case, so "SGS.EXE" counts as
+        /// an executable.
+        /// </summary>
+        private static bool HasExtension(string path, string extension)
+        {
+            return path.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
